A chair knows its number and its outline, but nothing else about where it sits. The side of the table and the seat's place on that side are worked out while the number is formed and then thrown away. Getting them back from the number by its tens is unreliable once a side has ten or more chairs. Nothing on a chair says whether a clicked point falls inside it, or where to draw its label. Chairs should keep their side and seat position and support hit-testing and label placement. The saved JSON must stay unchanged.

Today `CreateChairNumber` takes a running index around the table and walks through four bands. Indices below `T.TopChairs` get 10 added. The next `T.RightChairs` indices are shifted so they start at 20, then the bottom band starts at 30, and everything left starts at 40. The result lands in `ChairNr`, which is serialized as "number". Along the way the method knows exactly which side the chair is on and how far along that side it is, but it keeps neither. Only the combined number survives.

Anything that later needs the side has to decode `ChairNr`, and the obvious decoding of dividing by ten is wrong whenever a side holds ten or more chairs. With `TopChairs` of 11, index 10 gives 10 + 10 = 20. With the same table and at least one right chair, index 11 gives 11 + 20 − 11 = 20 as well. Two chairs on different sides share a number, and the number alone cannot tell them apart. I do not want to change the numbering itself. "number" goes into JSON, and anything stored or sent keeps relying on the current values. So the side and seat have to be kept at the moment they are known.

I will add a small `ChairSide` enum with Top, Right, Bottom and Left, in the order the bands are tested. I will also add two properties, `Side` and `SeatOnSide`, with the seat counted from 1 because that is how a person would name it. Inside `CreateChairNumber` I will not compute the same offsets twice. I will fold the four branches into calls to one private helper that takes the side, the index within that side and the number base, and sets all three values. The conditions stay exactly as they are. Only the arithmetic is regrouped: chairNr + 20 − T.TopChairs is the same as (chairNr − T.TopChairs) + 20, and the bottom and left bands regroup the same way. The method still returns `this.ChairNr`, and the constructor still calls it first, so every number comes out as before.

Take the table from the doc comment, with 2 top and 3 right chairs. Index 1 still gives 11, and now also gives `Side` Top and `SeatOnSide` 2. Index 2 still gives 20, now with Right and seat 1. In the colliding case above, index 10 gives 20 with Top and seat 11, and index 11 gives 20 with Right and seat 1. The numbers collide as they do now, but the chairs can be told apart.

The second gap is geometric. A chair carries a `GraphicsPath` outline, and the only thing built on it is `Points`, which copies the path's points for JSON. A form that draws tables has to find which chair a click hit. Without help on the chair, every caller reaches into `Polygon` and repeats the null handling that `Points` already does. I will add `Contains(PointF)`, which returns false when there is no polygon and otherwise asks `Polygon.IsVisible`. This uses the path's own fill rule, so concave or odd outlines behave the same way as when they are filled. I will also add a static `FindAt` that returns the first chair in a sequence containing the point, or null. The program keeps chairs in a plain list, and this lets a caller hit-test such a list in one call with LINQ `FirstOrDefault`, which the file already imports. When outlines overlap, the first chair in the list wins, which is predictable and matches drawing order if chairs are drawn in list order. That still has to be checked against the drawing code.

For labels I will add a `Center` property: the middle of `Polygon.GetBounds()`, or `PointF.Empty` when no polygon is set. I considered averaging `Points`. But that average is pulled towards whichever edge has more path points, for example where a curve was flattened. The middle of the bounding box is steadier for placing a number. For an outline spanning x 10 to 30 and y 40 to 50, the centre comes out at (20, 45).

Serialization needs care. `OrderCount`, `LastOrder` and `Points` carry no attribute and are serialized by default, so any new public property would land in the JSON too. `Side`, `SeatOnSide` and `Center` therefore get `[JsonIgnore]`, like `TableOfChair` and `Polygon`. `Contains` and `FindAt` are methods and are never serialized. The JSON stays field for field what it is today. The header comment says which members JSON leaves out, so I will extend that sentence and the doc comment of `CreateChairNumber` to match. New types and members use fully qualified `System.Drawing` names, as `Points` already does, so no new using line is needed.

On edge cases, a table whose counts are all zero sends every index to the Left band. Index 0 then gives number 40, `Side` Left and seat 1. That matches today's number and adds a sensible placement. Negative indices fall into the Top band today and keep doing so, giving a seat of zero or below. I will not invent a guard the current code does not have. `FindAt` returns null for an empty list or a miss. The chair's point arguments are assumed to be in the same coordinate space as the path, which I will state in the doc comment.

The existing caller builds chairs as `new Chair(this, j, _chairPoints[chairCount])`. That keeps compiling and gets identical numbers. The shared list of chairs and the summary view's use of the Chair view category are untouched by any of this.

A test should pin down several things. Numbers stay identical across a grid of side counts, including the band edges. `Side` and `SeatOnSide` are right at each band's first and last index, and the colliding case with eleven top chairs is covered. `Contains` is true for a point inside a simple rectangle path, false outside, and false with a null polygon. `FindAt` returns the first matching chair or null. `Center` is correct for that rectangle. Serializing a chair produces the same property names and values as before.

@@ -1,7 +1,7 @@
 /*
  * Models one chair of a drawn table: a number derived from its index around the table, its outline
- * path and its order state. In JSON the table link and path are left out, while the outline's
- * points are included.
+ * path, the side and seat it occupies, and its order state. In JSON the table link, path, side,
+ * seat and centre are left out, while the outline's points are included.
  */
 using Privitix.Languages;
 using privitix.classes.entity;
@@ -13,6 +13,17 @@
 
 namespace privitix.classes
 {
+    /// <summary>
+    /// The side of the table a chair is placed on, in the order chairs are numbered around it.
+    /// </summary>
+    public enum ChairSide
+    {
+        Top,
+        Right,
+        Bottom,
+        Left
+    }
+
     public class Chair
     {
         private int m_orderCount = 0;
@@ -26,21 +37,37 @@
         }
 
         /// <summary>
+        /// Returns the first chair whose outline contains the point, or null when none does.
+        /// </summary>
+        public static Chair FindAt(IEnumerable<Chair> chairs, System.Drawing.PointF point)
+        {
+            return chairs.FirstOrDefault(c => c.Contains(point));
+        }
+
+        /// <summary>
         /// Maps a running index around the table to a side-based number: top chairs count from 10,
         /// right from 20, bottom from 30 and the rest from 40. With 2 top and 3 right chairs, index
-        /// 1 gives 11 and index 2 gives 20.
+        /// 1 gives 11 and index 2 gives 20. The side and the 1-based seat on that side are kept as
+        /// well, since the number alone is ambiguous once a side has ten or more chairs.
         /// </summary>
         public int CreateChairNumber(Table T, int chairNr)
         {
             if (chairNr <= T.TopChairs - 1)
-                this.ChairNr = chairNr + 10;
+                SetPlacement(ChairSide.Top, chairNr, 10);
             else if (chairNr <= T.TopChairs + T.RightChairs - 1)
-                this.ChairNr = chairNr + 20 - T.TopChairs;
+                SetPlacement(ChairSide.Right, chairNr - T.TopChairs, 20);
             else if (chairNr <= T.TopChairs + T.RightChairs + T.BottomChairs - 1)
-                this.ChairNr = chairNr + 30 - T.TopChairs - T.RightChairs;
+                SetPlacement(ChairSide.Bottom, chairNr - T.TopChairs - T.RightChairs, 30);
             else
-                this.ChairNr = chairNr + 40 - T.TopChairs - T.RightChairs - T.BottomChairs;
+                SetPlacement(ChairSide.Left, chairNr - T.TopChairs - T.RightChairs - T.BottomChairs, 40);
             return this.ChairNr;
+        }
+
+        private void SetPlacement(ChairSide side, int indexOnSide, int numberBase)
+        {
+            Side = side;
+            SeatOnSide = indexOnSide + 1;
+            this.ChairNr = indexOnSide + numberBase;
         }
 
         public int OrderCount
@@ -78,6 +105,15 @@
         [JsonIgnore]
         public GraphicsPath Polygon { get; set; }
 
+        [JsonIgnore]
+        public ChairSide Side { get; private set; }
+
+        /// <summary>
+        /// Position of the chair along its side, counted from 1.
+        /// </summary>
+        [JsonIgnore]
+        public int SeatOnSide { get; private set; }
+
         /// <summary>
         /// Copies the outline points into a new list, which is empty when no polygon is set.
         /// </summary>
@@ -91,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point, in the same coordinates as the outline, lies inside this chair.
+        /// Always false when no polygon is set.
+        /// </summary>
+        public bool Contains(System.Drawing.PointF point)
+        {
+            if (Polygon == null)
+                return false;
+            return Polygon.IsVisible(point);
+        }
+
+        /// <summary>
+        /// Middle of the outline's bounding box, for placing the chair's label; the origin when no
+        /// polygon is set.
+        /// </summary>
+        [JsonIgnore]
+        public System.Drawing.PointF Center
+        {
+            get
+            {
+                if (Polygon == null)
+                    return System.Drawing.PointF.Empty;
+                System.Drawing.RectangleF bounds = Polygon.GetBounds();
+                return new System.Drawing.PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            }
+        }
+
         [JsonProperty("hasOrder")]
         public bool HasOrder { get; set; }
     }
